After the world clock stops being steady, the last steady hour is still handed out without any sign of how old it is. An hour from two seconds ago and one from ten minutes ago look the same, so an NPC may be placed by a time long past. Callers should be able to learn the age of that hour and to refuse it beyond a limit they choose. Existing results must stay the same.

KnownHour answers with Hour while Steady is true and otherwise falls back to _lastSteadyHour, giving null only if that was never set. That field is written in See whenever a sample leaves the clock steady, but nothing there records when. The sample time is at hand as now, and _lastAt takes it on every accepted sample, steady or not, so it cannot serve as the time of the last steady hour. The information exists for a moment and is lost.

This matters because the server plugin returns KnownHour directly. A short loss of steadiness is exactly what the fallback is good for; a long one leaves the same number standing indefinitely. Say the last steady sample comes at real time 100 and gives hour 7.7, and then the clock stays unsteady. At 130 KnownHour is 7.7, and at 700 it is still 7.7, with nothing to tell the two apart. With the new members KnownHourAt is 100 in both cases, KnownHourAge(130) is 30 and KnownHourAge(700) is 600. KnownHourWithin(60, 130) gives 7.7, while KnownHourWithin(60, 700) gives null.

I could make KnownHour itself expire after a fixed time, but that would change what the plugin gets today, and the right limit depends on what the hour is used for. So KnownHour keeps its meaning and the limit comes in as an argument. The age also needs the current real time, which this class only ever learns from its caller, so I take now as a parameter, last, as See does, instead of reading a system clock that may not share the caller's zero point. Having the sample time as a readable property, with the age and the limited hour built on it, keeps one source for all three.

The time has to be stored in the same branch as _lastSteadyHour so that the two always describe the same sample. While Steady is true, Hour is computed from _world, which that same sample has just set, so the time fits the steady case too. One consequence is deliberate: if the caller stops sampling, Steady keeps its last value, yet the age goes on growing, so KnownHourWithin can give null while KnownHour still gives an hour. Before the clock has ever been steady, all three members give null. A now earlier than the stored sample counts as age 0, not as a negative age, and an age exactly at the limit is still accepted.

A test should pin down null before the first steadiness, an age that restarts with each steady sample, and an age that keeps growing through samples taken while unsteady. It should also check both sides of the limit, the exact limit, and a steady clock that is no longer sampled. Finally it should assert that KnownHour still returns the old hour however much time has passed, because the plugin relies on that.

@@ -43,6 +43,27 @@
     public double? Hour => Steady ? DayFraction(_world, _dayLength) * 24 : (double?)null;
     /// <summary>The hour while steady; otherwise the last hour seen while steady, or null if the clock never was.</summary>
     public double? KnownHour => Steady ? Hour : (double.IsNaN(_lastSteadyHour) ? (double?)null : _lastSteadyHour);
+
+    /// <summary>
+    /// The caller's real time at the sample <see cref="KnownHour"/> comes from, or null
+    /// if the clock never was steady.
+    /// </summary>
+    public double? KnownHourAt { get; private set; }
+
+    /// <summary>
+    /// How old <see cref="KnownHour"/> is at <paramref name="now"/>, in real seconds and
+    /// never negative, or null if the clock never was steady. It also grows while
+    /// <see cref="Steady"/> when no new samples come in.
+    /// </summary>
+    public double? KnownHourAge(double now) =>
+        KnownHourAt is double at ? Math.Max(0, now - at) : (double?)null;
+
+    /// <summary>
+    /// <see cref="KnownHour"/> if it is at most <paramref name="maxAge"/> real seconds
+    /// old at <paramref name="now"/>, otherwise null.
+    /// </summary>
+    public double? KnownHourWithin(double maxAge, double now) =>
+        KnownHourAge(now) is double age && age <= maxAge ? KnownHour : (double?)null;
 
     /// <summary>How many times the clock went from steady to not steady.</summary>
     public int Sweeps { get; private set; }
@@ -94,7 +115,12 @@
         if (pace > FastestPace || pace < -0.5 || dayLengthSec != _dayLength) _steadySince = now;
         _world = worldSeconds; _dayLength = dayLengthSec; _lastAt = now;
         Steady = now - _steadySince >= SteadyFor;
-        if (Steady) _lastSteadyHour = DayFraction(_world, _dayLength) * 24;
+        if (Steady)
+        {
+            // The hour and its time are kept together, so the age always fits the hour.
+            _lastSteadyHour = DayFraction(_world, _dayLength) * 24;
+            KnownHourAt = now;
+        }
 
         bool changed = Steady != _wasSteady;
         // Only a change from steady to not steady counts; becoming steady does not.
